When several elements of one type ask for different values of the same type parameter, the planner keeps one target per name and only raises HasConflict on the group. The caller learns that something was overruled, but not which parameter, which element, or what that element wanted. That is not enough to tell the user which elements will not get their requested size. The planner should report every rejected target on the group: the element, the parameter name, the value asked for and the value that will be written. Current results and flags must stay as they are.

In the non-duplicate type branch of Group, the planner walks a type's items and keeps a dictionary of targets keyed by parameter name. If a name is already stored and the new target differs from it by NoOpMm or more, the code sets HasConflict and otherwise drops the item's target. If the new target is within NoOpMm, it replaces the stored one. The rejected element still joins ElementIdValues, so it is written with a value it did not ask for. Nothing records that. All the group carries away is one boolean.

That boolean is too coarse for the caller. The advisor engine builds the items, calls Group with request.DuplicateType, and writes each group's values. When HasConflict comes back true, the engine can say "this type had a conflict". It cannot say "door 2 asked for Height 2101 but gets 2100". The information exists at the moment the comparison fails: the item, its normalised name and its target. It is simply thrown away.

So I want a small record type, placed next to AQLoBanApplyValue. It holds ElementIdValue, ParameterName, RejectedTargetMm and KeptTargetMm. The group gets a Conflicts list, initialised empty like Values and ElementIdValues. At the failing comparison I add one record per rejected item, alongside the existing HasConflict assignment. HasConflict keeps its meaning, so the existing test that asserts HasConflict and a single value of 2000 still holds. In the non-duplicate branch, HasConflict is true exactly when Conflicts is non-empty.

KeptTargetMm needs care, because the stored target can move after a rejection. A later item within NoOpMm of the stored value replaces it. Take Height targets of 2100, 2101 and 2100.4 from elements 1, 2 and 3. The 2101 is rejected against 2100, then 2100.4 overwrites 2100. Today the group ends with Values holding Height 2100.4 and HasConflict true. If the record captured `existing` at rejection time, it would say 2100 was kept, but 2100.4 is what gets written. So I leave KeptTargetMm unset in the loop. After Values is built, I fill it from the final targets dictionary. The lookup cannot miss, because a record is only made when TryGetValue found the name. With the new lines, that example gives one conflict: element 2, Height, rejected 2101, kept 2100.4. Everything else about the group is unchanged.

The record stores the normalised name, the result of `item.ParameterName ?? ""`, not the raw property. That is the key used in targets, so the final lookup and any later match against Values both work, even for a null name.

I considered putting a list of conflicting names on the group, or a list of overruled element ids. Either one alone loses the pairing between element, name and requested value. If one element conflicts on Height and another on Width, parallel lists would need the caller to rebuild that pairing. A record per rejection keeps all of it together. It also covers one element repeating a name with two disagreeing targets within the same type: that produces a record against its own element id, which is true to what happens.

In duplicate-type mode no group ever conflicts. Elements with different sets get their own groups through the signature, and CompositeValues lets the last item win for a repeated name within one element. Instance-parameter groups are one item each. In both cases Conflicts stays empty. That matches the current rule that only the non-duplicate branch sets HasConflict. I note this in the group's doc comment and in the new type's doc comment.

Nothing else shifts. The order of Values still follows the targets dictionary, and ElementIdValues is still filled as before. No threshold changes: the comparison stays `>= NoOpMm` and the read-back tolerance in AQLoBanWriteVerifier is untouched. Callers that ignore Conflicts see exactly today's results. The file header and the comment above the comparison both describe what happens on conflict, so both should mention that the losing target is now recorded.

A test should pin down three things. First, the two-item case from the existing test should gain one conflict record, with the second element's id and the right rejected and kept values. Second, the three-target drift case above should show that KeptTargetMm reports the final written value, not the value at rejection time. Third, a duplicate-type call on the same items should leave Conflicts empty on every group. A null ParameterName case is also worth adding, to confirm the record carries "" and matches the value entry.

Finally, there is a boundary case. Targets 2100 and 2100.5 differ by exactly NoOpMm, so they conflict today and produce a record with rejected 2100.5 and kept 2100. Targets 2100 and 2100.49 do not conflict: the later one replaces the earlier one and no record is made. That mirrors the existing comparison exactly.

@@ -3,8 +3,9 @@
  * turns each per-instance change into its own group. It buckets type-parameter changes by type id,
  * then by element. In duplicate-type mode, elements of one type that ask for the same set of
  * name/value pairs share a group, found by a text signature. Otherwise each type becomes one group
- * whose values merge every element's targets, with HasConflict raised when they disagree. After a
- * write, AQLoBanWriteVerifier checks that the value read back is close enough to the target.
+ * whose values merge every element's targets, with HasConflict raised when they disagree and each
+ * losing target listed in Conflicts. After a write, AQLoBanWriteVerifier checks that the value read
+ * back is close enough to the target.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,24 @@
     }
 
     /// <summary>
+    /// A target that lost against the one stored for the same parameter name of one type, in the
+    /// non-duplicate type branch only. ParameterName is the name as used in Values ("" for null),
+    /// RejectedTargetMm is what ElementIdValue asked for, and KeptTargetMm is the value the group
+    /// finally writes for that name.
+    /// </summary>
+    public sealed class AQLoBanApplyConflict
+    {
+        public long ElementIdValue { get; set; }
+        public string ParameterName { get; set; }
+        public double KeptTargetMm { get; set; }
+        public double RejectedTargetMm { get; set; }
+    }
+
+    /// <summary>
     /// One unit of work built by Group: one or more parameter values for one type and the elements
     /// that ask for them. TargetMm and ParameterName read the first entry of Values, and give 0 and
-    /// "" when it is empty. Only the non-duplicate type branch sets HasConflict.
+    /// "" when it is empty. Only the non-duplicate type branch sets HasConflict, and it then lists
+    /// every rejected target in Conflicts; Conflicts is empty in every other group.
     /// </summary>
     public sealed class AQLoBanApplyGroup
     {
@@ -46,6 +62,7 @@
         public string ParameterName => Values.Count > 0 ? Values[0].ParameterName : "";
         public List<AQLoBanApplyValue> Values { get; set; } = new List<AQLoBanApplyValue>();
         public List<long> ElementIdValues { get; set; } = new List<long>();
+        public List<AQLoBanApplyConflict> Conflicts { get; set; } = new List<AQLoBanApplyConflict>();
     }
 
     public static class AQLoBanApplyPlanner
@@ -144,11 +161,20 @@
                     {
                         string name = item.ParameterName ?? "";
                         // The first target seen for a name is kept if a later one differs by 0.5
-                        // mm or more, and HasConflict is set. A later target within 0.5 mm
-                        // replaces the stored one. For example, targets 2100 then 2100.4 store
-                        // 2100.4, while 2100 then 2101 keep 2100 and flag a conflict.
+                        // mm or more, HasConflict is set and the losing target goes to Conflicts.
+                        // A later target within 0.5 mm replaces the stored one. For example,
+                        // targets 2100 then 2100.4 store 2100.4, while 2100 then 2101 keep 2100
+                        // and flag a conflict.
                         if (targets.TryGetValue(name, out var existing) && Math.Abs(existing - item.TargetMm) >= NoOpMm)
+                        {
                             typeGroupResult.HasConflict = true;
+                            typeGroupResult.Conflicts.Add(new AQLoBanApplyConflict
+                            {
+                                ElementIdValue = item.ElementIdValue,
+                                ParameterName = name,
+                                RejectedTargetMm = item.TargetMm
+                            });
+                        }
                         else
                             targets[name] = item.TargetMm;
 
@@ -158,6 +184,10 @@
                     }
                     foreach (var target in targets)
                         typeGroupResult.Values.Add(new AQLoBanApplyValue { ParameterName = target.Key, TargetMm = target.Value });
+                    // Conflicts report the value actually written, which a later target within
+                    // NoOpMm may have moved away from the one that rejected them.
+                    foreach (var conflict in typeGroupResult.Conflicts)
+                        conflict.KeptTargetMm = targets[conflict.ParameterName];
                     groups.Add(typeGroupResult);
                 }
             }
